Importing a return into Schedule 5A can leave figures from before the import on the form. If the new return lacks one of the income heads, that head's row keeps its old amounts and no longer agrees with the imported totals. If the return has no Schedule 5A at all, the old spouse details, amounts and "Yes" answer all remain. After an import the schedule should show only what that return holds: missing heads blank, and with no schedule, all imported fields blank and the question answered "No". Anything typed there earlier is replaced too.

ImportSchedule5A2014 only ever writes what it finds. The whole body sits under the check that Schedule5A2014 is present, and the comment above the heads says outright that a missing head leaves whatever its row already held. The header comment says the same for an absent section: nothing is cleared or changed. That is harmless on an untouched form, but the method has no say in what the sheet contains when it is called. The main import code calls it with the deserialized tree by ref, and whether that code resets the form first still has to be checked; nothing in this method relies on it.

Take two imports in a row. The first return has house property with 120000 received, 60000 apportioned, 1200 TDS and 600 TDS apportioned. The second has only capital gains of 50000 received, with a total of 50000. Today row 3 still reads 120000, 60000, 1200 and 600 after the second import, while row 6, copied from TotalHeadIncome, reads 50000 in column 2. The sheet then shows heads that do not add up to their total, and one of them belongs to another return. With the new lines row 3 is blank, row 4 carries the 50000 and row 6 the same total as before.

The second case is worse. If the next return has no Schedule5A2014, the present code skips everything, so the spouse's name, PAN and Aadhaar stay on screen along with the amounts, and cboSch5A still says "Yes". Under the new lines those three cells and the amounts are blanked and the combo box goes to "No". Leaving the answer at "Yes" over an empty schedule would simply swap one contradiction for another, so the answer has to move together with the cells.

I could give each optional head its own else branch that blanks four cells. That would repeat the row layout once per head, and the absent-section case would still need all of it again, plus the spouse cells. Blanking everything once before filling covers both cases with a single routine, and the filling code stays as it is. The routine touches exactly the cells an import can write: the name in row 0, the PAN and Aadhaar in row 1, and columns 2 to 5 of rows 3 to 6. Row 2 and the other columns are left alone, since the import never writes there and they probably hold captions.

Order matters in one respect. The presence check reads objJSon.ITR.ITR2 without guarding against null, so I evaluate it into a local before blanking anything. A tree with ITR or ITR2 missing therefore still fails before the form is touched, as it does now, instead of wiping the schedule on its way to the exception. A present section still sets "Yes" before the first cell is filled.

I blank the amounts rather than write "0". A head that is absent from the return is different from a head reported with zero, and the latter still comes through Conversions.ToString as "0". Code that reads these cells back probably tolerates blanks, since a user can leave them empty, but that is worth checking. The same goes for "No" being the other choice in cboSch5A, and for any change handlers on the combo box or the sheet, which may now run when a return carries no schedule.

A test should import a return with all three heads and then one with a single head, and check that the other two rows are blank while the filled row and the totals match the second return. Another should follow a full import with a return lacking the section, and expect blank spouse cells, blank amounts and "No". A third should confirm that importing a complete return still gives "Yes" and every amount in its usual cell. Both comments that describe the old leave-as-is behaviour become false, so they change with the code.

@@ -2,7 +2,9 @@
  * Fills the Schedule 5A sheet of the form from an imported return. When the JSON carries a
  * Schedule5A2014 section, the combo box is set to Yes and the spouse's name, PAN and Aadhaar go to
  * the top rows. Each income head's four amounts then go to a fixed row, one amount per column from
- * 2 to 5. When the section is absent, nothing on the form is cleared or changed.
+ * 2 to 5. Every cell an import can fill is blanked first, so nothing from an earlier import or from
+ * typing is left beside the new figures. When the section is absent, the combo box is set to No and
+ * those cells stay blank.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,7 +19,11 @@
         /// </summary>
         private void ImportSchedule5A2014(ref BriteRex.API21.ITR2U_24MainJson objJSon)
         {
-            if ((Information.IsNothing(objJSon.ITR.ITR2.Schedule5A2014) == false))
+            // The section is looked up before anything is blanked, so that an incomplete tree fails
+            // while the form is still untouched.
+            bool hasSchedule5A = (Information.IsNothing(objJSon.ITR.ITR2.Schedule5A2014) == false);
+            ClearImportedSchedule5A2014();
+            if (hasSchedule5A)
             {
                 cboSch5A.Text = "Yes";
                 sprITR2Sch5A_Sheet1.Cells[0, 2].Text = (objJSon.ITR.ITR2.Schedule5A2014.NameOfSpouse);
@@ -25,8 +31,8 @@
                 // The Aadhaar number shares row 1 with the PAN, sitting in column 4 rather than
                 // column 2.
                 sprITR2Sch5A_Sheet1.Cells[1, 4].Text = (objJSon.ITR.ITR2.Schedule5A2014.AadhaarOfSpouse);
-                // Each head is optional, and a missing head leaves whatever its row already held;
-                // rows 3, 4 and 5 are house property, capital gains and other sources.
+                // Each head is optional, and the row of a missing head stays blank; rows 3, 4 and 5
+                // are house property, capital gains and other sources.
                 if ((Information.IsNothing(objJSon.ITR.ITR2.Schedule5A2014.HPHeadIncome) == false))
                 {
                     // Columns 2 to 5 hold income received under the head, the part apportioned to
@@ -57,6 +63,29 @@
                 sprITR2Sch5A_Sheet1.Cells[6, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.TotalHeadIncome.AmtTDSDeducted);
                 sprITR2Sch5A_Sheet1.Cells[6, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.TotalHeadIncome.TDSApprndOfSpouse);
             }
+            else
+            {
+                cboSch5A.Text = "No";
+            }
+        }
+
+        /// <summary>
+        /// Blanks exactly the cells that ImportSchedule5A2014 can fill, and leaves the rest of the
+        /// sheet and the combo box alone.
+        /// </summary>
+        private void ClearImportedSchedule5A2014()
+        {
+            sprITR2Sch5A_Sheet1.Cells[0, 2].Text = "";
+            sprITR2Sch5A_Sheet1.Cells[1, 2].Text = "";
+            sprITR2Sch5A_Sheet1.Cells[1, 4].Text = "";
+            // Rows 3 to 5 are the income heads and row 6 is their total.
+            for (int row = 3; row <= 6; row++)
+            {
+                for (int col = 2; col <= 5; col++)
+                {
+                    sprITR2Sch5A_Sheet1.Cells[row, col].Text = "";
+                }
+            }
         }
     }
 }
